Saving push settings accepts any integer as the do-not-disturb start or end time. A value such as 1275 or 9999 is no time on the clock, yet it replaces the user's stored window and is passed on to the statistics side as text like "12:75". Times that cannot exist should never overwrite a good window. When either time in a save is impossible, the stored start and end should both stay as they are, while the on/off choice and the tags in that request still take effect. Real times, including 2400 for the end of the day, must work as before.

The save branch reads the three stored do-not-disturb values, compares them with what the message carries, and if any differs it writes all three from the message and queues a SetNoPushTimeTask. Nothing between the message and the setters asks whether StartTime and EndTime mean anything. The only test is whether they are different from what is stored, and a nonsensical value nearly always is, so it passes more easily than a sensible one.

The times are packed as hours*100+minutes, which the comment on GetFormatTime spells out with 930 giving "09:30". That packing leaves holes in the integer range: every number whose last two digits are 60 or more is not a time, nor is anything past the end of the day or below zero. A plain int field can hold all of these. GetFormatTime only splits and pads, so it faithfully turns a hole into text, and the task then carries a string that probably cannot be parsed by whatever reads it on the statistics side.

Take a user whose stored settings are off, 2200 and 700, and a save that carries on, 2275 and 800. Under the present lines the comparison finds differences, the setters store 2275 and 800, and the task goes out with "22:75" and "08:00". The good window is gone. With the new lines 2275 fails the clock test, so the start and end fall back to 2200 and 700. The flag still differs, so the setters store on, 2200 and 700, and the task carries "22:00" and "07:00".

I fall back on the pair and not on each time separately. In that example, keeping 2200 but taking 800 would give a window from 22:00 to 08:00, which the user had neither before nor in the request. A start and an end only make sense together, so if one of them is unusable I distrust both and leave the window that was there.

The obvious alternative is to drop the whole do-not-disturb part as soon as a time is bad. I decide against it because of the flag. Since nothing has checked these values so far, some users may already have an odd time stored, and a client that sends back what it was given would then be unable to switch do-not-disturb off. Falling back to the stored pair handles this: the odd time is replaced by itself, the flag changes, and the result is what happens today. The same holds if an unset time happens to be stored as some negative number, which I would have to check in the user class but do not need to rely on.

Another alternative is to repair the value, for instance rolling 1275 over to 13:15 or clamping it to 12:59. That invents a choice for the user, and different readers would guess differently. I also do not want the check inside GetFormatTime. By the time it runs the setters have already stored the number, so it could at best hide the bad value from the task while the stored copy stays wrong. It is public as well, so other code may depend on its results; I only state in its comment that it does not check the range.

The upper bound needs some care. 2359 is the last ordinary minute, but a window that runs to midnight can fairly be written as ending at 2400, and that value is accepted now and becomes "24:00". Refusing it would break a save that a client may rightly make, so the limit is 2400 inclusive. 2401 and above fail the bound, and 2360 passes the bound but fails on its minutes. Zero is midnight and is valid. I apply the same rule to both ends, so a start of 2400 keeps working too.

The comparison, the setters and the task must all use the chosen times and no longer the message's own. If the comparison alone kept looking at the message, a bad time that differs from the stored one would always count as a change and, with the flag unchanged, queue a task that carries nothing new. With the chosen times, a save whose only difference is an impossible time compares equal, skips the setters and queues nothing. That agrees with the existing remark about resending identical values, which stays true. The summary at the top of the class describes the save rule, so it has to mention the fallback.

Seen from outside, IOManager registers Execute as the handler for CG_PushSet_Ask, and its signature does not move. The message fields are the same, and I add no reply for a refused time, because the task asks only that the stored window survives. A client that wants to know the outcome can issue a get, which according to the class summary returns the flag and both times.

Tests should pin the rule at its edges: 0, 59, 2359 and 2400 are stored as sent, while 60, 1275, 2360, 2401 and -5 leave the window alone. Beyond that I want one case with a bad start and a good end, and one the other way round, both keeping the stored pair. A bad time together with a changed flag should store the flag and queue one task with the old window, and a bad time with an unchanged flag should queue none. An ordinary save such as 930 to 1230 should still produce "09:30" and "12:30".

@@ -1,9 +1,10 @@
 /*
  * Gets or saves a user's push-notification settings, available only at VIP level ePlatinum or
  * above. Get replies with the do-not-disturb flag, its start and end times, and the common push
- * tags. Save always stores the tags. It stores the do-not-disturb values and queues a
- * SetNoPushTimeTask only when one of them changed. GetFormatTime turns the integer times into text
- * for that task.
+ * tags. Save always stores the tags. If either requested time is not a time on the clock, the
+ * stored start and end are both kept and only the do-not-disturb flag is taken from the request.
+ * Save stores the do-not-disturb values and queues a SetNoPushTimeTask only when one of them
+ * changed. GetFormatTime turns the integer times into text for that task.
  */
 using CoreLib;
 using Shark;
@@ -12,6 +13,10 @@
 
 public class CG_PushSet_Ask_Handler
 {
+	// Times are packed as hours*100+minutes. 2400 is allowed as the end of the day.
+	private const int MAX_CLOCK_TIME = 2400;
+	private const int MINUTES_PER_HOUR = 60;
+
 	public static void Execute(Object msg, Player vPlayer)
 	{
         CG_PushSet_Ask message = msg as CG_PushSet_Ask;
@@ -57,21 +62,31 @@
                     bool nownopushstate = objUser.GetNoPushState();
                     int nownopushstarttime = objUser.GetNoPushStartTime();
                     int nownopushendtime = objUser.GetNoPushEndTime();
+                    // The client can send any integer. Start and end only make sense together, so
+                    // one impossible time keeps the whole stored window. The flag still applies, so
+                    // do-not-disturb can always be switched on or off.
+                    int newstarttime = message.StartTime;
+                    int newendtime = message.EndTime;
+                    if (!IsClockTime(newstarttime) || !IsClockTime(newendtime))
+                    {
+                        newstarttime = nownopushstarttime;
+                        newendtime = nownopushendtime;
+                    }
                     // Resending identical do-not-disturb values skips both the setters and the
                     // task, though the tags above are still written.
                     if (nownopushstate != message.IsNoPush
-                        || nownopushstarttime != message.StartTime
-                        || nownopushendtime != message.EndTime)
+                        || nownopushstarttime != newstarttime
+                        || nownopushendtime != newendtime)
                     {
                         objUser.SetNoPushState(message.IsNoPush);
-                        objUser.SetNoPushStartTime(message.StartTime);
-                        objUser.SetNoPushEndTime(message.EndTime);
+                        objUser.SetNoPushStartTime(newstarttime);
+                        objUser.SetNoPushEndTime(newendtime);
                         // 保存免打扰设置到游戏服统计服
                         SetNoPushTimeTask task = new SetNoPushTimeTask();
                         task.CharGuid = objUser.GetGuid().m_lGuid;
                         task.IsEnabled = message.IsNoPush;
-                        task.StartTime = GetFormatTime(message.StartTime);
-                        task.EndTime = GetFormatTime(message.EndTime);
+                        task.StartTime = GetFormatTime(newstarttime);
+                        task.EndTime = GetFormatTime(newendtime);
                         ServiceManager.Instance.ReceiveTask(ServiceType.TYPE_NOPUSH, task);
                     }   
                 }
@@ -79,8 +94,20 @@
         }
     }
     /// <summary>
+    /// True when nTime, read as hours*100+minutes, is a time on the clock: 0 to 2359 with the
+    /// minutes below 60, or 2400 for the end of the day. 1275, 2401 and -5 are not.
+    /// </summary>
+    private static bool IsClockTime(int nTime)
+    {
+        if (nTime < 0 || nTime > MAX_CLOCK_TIME)
+        {
+            return false;
+        }
+        return nTime % 100 < MINUTES_PER_HOUR;
+    }
+    /// <summary>
     /// Reads nTime as hours*100+minutes and zero-pads each part to two digits: 930 gives "09:30", 5
-    /// gives "00:05", and 1230 gives "12:30".
+    /// gives "00:05", and 1230 gives "12:30". The range is not checked here: 1275 gives "12:75".
     /// </summary>
     public static string GetFormatTime(int nTime)
     {
